Every layout helper in Utils assumes the screen was designed at 800x480, and that number is repeated in each scaling line. A screen or widget laid out at another size, such as 1024x768, cannot use these helpers without converting every coordinate by hand first. The reference size should be something the game can change at startup, with 800x480 kept as the default so existing screens look exactly as they do now. Code outside the helpers should also be able to scale a single horizontal or vertical value the same way.

Today each helper scales its inputs by dividing by a hard-coded 800f for horizontal values and 480f for vertical ones. CreateToggleButton, CreateButton and CreateSprite each have their own block of four scaling lines. ConvertScreenPos repeats the same arithmetic inline, and GetTextScale returns Screen.width / 800f. Even the zero touch offset on the two button helpers is written as 0 * Screen.width / 800f. The header comment describes the class as scaling "from an 800x480 layout". So the design resolution is a fixed property of the whole class, spread across more than a dozen expressions.

That works as long as every screen in the game is authored at 800x480, and the callers I know of are. The main menu places buttons at 400, the debug GUI puts its help button at 725, and the score board builds on offsets like 135 + 48.2f * round. Nothing is broken today. The gap is that the helpers cannot serve a layout drawn at any other size. Someone who wants to author a screen at 1024x768 has to pre-multiply every number by 800/1024 and 480/768, or write their own helpers.

The outcome I want has three parts. There is one place that holds the reference width and height. A way to change them replaces the literals. Every scaling site reads from that single place. I am keeping the values as private static fields with read-only public properties, ReferenceWidth and ReferenceHeight, plus a SetReferenceResolution(width, height) method. A plain public field would be simpler, but it would let anyone assign zero or a negative number. That would silently produce infinite or NaN rects in every later sprite. A setter that checks its arguments can refuse those values. Throwing System.ArgumentException on a non-positive width or height uses only the standard library. A bad configuration then fails at the point where it is made, not as invisible sprites later.

I also want two public helpers, ScaleX and ScaleY, that convert one value from the reference layout to screen pixels. Having them lets the four creation and conversion helpers express their scaling once instead of repeating the formula. It also gives callers that compute positions themselves a consistent way to do it. The score board, for example, already mixes ConvertScreenPos with hand-made offsets. I considered a single ScalePoint returning a Vector2, but the helpers scale x, y, w and h separately, with different truncation rules. Per-axis functions match what the code actually does.

Truncation must stay exactly where it is. The button helpers truncate x and y with an int cast but keep w and h as floats. CreateSprite truncates all four, and its comment calls that out. ConvertScreenPos never truncates. I keep each (int) cast in its current position and only replace what sits inside it with ScaleX or ScaleY. The "Unlike the button helpers" comment therefore remains accurate.

There is one subtle arithmetic difference I checked. In the button and sprite helpers, x is an int, so x * Screen.width is an integer multiplication before the division by 800f. ScaleX takes a float, so the product becomes a float multiplication. Both sides are whole numbers, so the float product is exact as long as it stays below 2^24, about 16.7 million. For 725 * 1280 = 928000, or even 800 * 4096, the result is far below that, so the quotient and the truncated int are identical. The float inputs, w and h in the buttons and everything in ConvertScreenPos, already went through float arithmetic, so for them nothing changes at all.

Take a worked example on a 1280x720 screen with the defaults. The quit button at x 50, y 380 gives (int)(50 * 1280 / 800f) = 80 and (int)(380 * 720 / 480f) = 570 today. With the new lines it gives (int)ScaleX(50) = 80 and (int)ScaleY(380) = 570. ConvertScreenPos(250, -65, 0) gives (400, -97.5, 0) both before and after, since negative inputs scale the same way. GetTextScale returns 1.6 either way. Now suppose a screen authored at 1024x768 calls SetReferenceResolution(1024, 768) first. A button at x 400 then lands at 400 * 1280 / 1024 = 500, where the present code would place it at 640. The text scale becomes 1280 / 1024 = 1.25 instead of 1.6.

GetTextScale keeps using only the width ratio, and its comment says so. I am only qualifying its example figure, 1.6 on a 1280-wide screen, as holding for the default 800 reference, because with another reference that number is different. Likewise, the worked example above CreateToggleButton quotes 600*1280/800, so it gains a note that it assumes the default 800x480 reference. The header comment changes from "an 800x480 layout" to a reference layout that defaults to 800x480. The "offsets are zero whatever the screen size" comment stays true. ScaleX(0) is still zero for any positive reference, and I route that expression through ScaleX only so the literal 800f disappears from the class.

One behaviour worth stating in the doc comment is that changing the reference does not touch sprites or buttons that already exist. Their rects were computed at creation time and are not recalculated. The setter only affects helpers called afterwards. A screen with its own design size should therefore set the reference before building its widgets. If other screens built later expect the default, it should set the reference back to 800x480 afterwards. I am not adding automatic save-and-restore. That would add state the current helpers have no need for, and callers can already do it with the two properties and the setter.

The public signatures of drawDebugPoint, CreateToggleButton, CreateButton, CreateSprite, ConvertScreenPos and GetTextScale do not change, and neither do their defaults. Every existing call compiles as before and, with the default reference, gets the same numbers as before. The new members are additions, so nothing that relies on existing names is affected. drawDebugPoint has nothing to do with screen scaling and stays as it is.

A test should pin down three things. First, with the default reference, ScaleX, ScaleY, ConvertScreenPos and GetTextScale reproduce the old formulas for a few screen sizes, including the truncation cases where the product is not a multiple of 800 or 480. Second, after SetReferenceResolution(1024, 768), ScaleX(400) on a 1280-wide screen is 500 and GetTextScale is 1.25. Third, passing zero or a negative width or height throws ArgumentException and leaves ReferenceWidth and ReferenceHeight at their previous values. The validation runs before either field is assigned, so a failed call cannot leave the class half-updated.

@@ -1,11 +1,55 @@
 /*
- * Scales positions and sizes from an 800x480 layout to the current screen when building sprites
+ * Scales positions and sizes from a reference layout (800x480 unless changed through
+ * SetReferenceResolution) to the current screen when building sprites
  * and buttons, and draws debug crosses.
  */
 using UnityEngine;
 
 public class Utils 
 {
+    // Layout size that positions and sizes passed to the helpers below are given in.
+    static float referenceWidth = 800f;
+    static float referenceHeight = 480f;
+
+    public static float ReferenceWidth
+    {
+        get { return referenceWidth; }
+    }
+
+    public static float ReferenceHeight
+    {
+        get { return referenceHeight; }
+    }
+
+    /// <summary>
+    /// Changes the layout size that the helpers scale from, e.g. 1024x768 for a screen designed
+    /// at that size. Sprites and buttons already created keep their current rects.
+    /// </summary>
+    public static void SetReferenceResolution(float width, float height)
+    {
+        if (width <= 0f || height <= 0f)
+            throw new System.ArgumentException("Reference resolution must be positive: " + width + "x" + height);
+
+        referenceWidth = width;
+        referenceHeight = height;
+    }
+
+    /// <summary>
+    /// Converts a horizontal position or width from the reference layout to screen pixels.
+    /// </summary>
+    public static float ScaleX(float x)
+    {
+        return x * Screen.width / referenceWidth;
+    }
+
+    /// <summary>
+    /// Converts a vertical position or height from the reference layout to screen pixels.
+    /// </summary>
+    public static float ScaleY(float y)
+    {
+        return y * Screen.height / referenceHeight;
+    }
+
     public static void drawDebugPoint(Vector3 point, float size = 0.05f)
     {
         drawDebugPoint(point, Color.white, size);
@@ -47,32 +91,32 @@
 
     public static UIToggleButton CreateToggleButton(string fileName, string selectedFilename, string highlightedFilename, int x, int y, float w, float h, UIToggleButton.UIToggleButtonChanged toggleEvent)
     {
-        // Example: on a 1280x720 screen, x 600 becomes 600*1280/800 = 960 and y 380 becomes
-        // 380*720/480 = 570; the int casts drop any fraction.
-        x = (int)(x * Screen.width / 800f);
-        y = (int)(y * Screen.height / 480f);
-        w = w * Screen.width / 800f;
-        h = h * Screen.height / 480f;
+        // Example: with the default 800x480 reference on a 1280x720 screen, x 600 becomes
+        // 600*1280/800 = 960 and y 380 becomes 380*720/480 = 570; the int casts drop any fraction.
+        x = (int)ScaleX(x);
+        y = (int)ScaleY(y);
+        w = ScaleX(w);
+        h = ScaleY(h);
 
         var sprite = UIToggleButton.create(fileName, selectedFilename, highlightedFilename, x, y);
         sprite.setSize(w, h);
         // The offsets are zero whatever the screen size.
-        sprite.highlightedTouchOffsets = new UIEdgeOffsets((int)(0 * Screen.width / 800f));
+        sprite.highlightedTouchOffsets = new UIEdgeOffsets((int)ScaleX(0));
         sprite.onToggle += toggleEvent;
         return sprite;
     }
 
     public static UIButtonWithText CreateButton(string upTexture, string downTexture, int x, int y, float w, float h, UIText font, string label, System.Action<UIButton> touchUpEvent)
     {
-        x = (int)(x * Screen.width / 800f);
-        y = (int)(y * Screen.height / 480f);
-        w = w * Screen.width / 800f;
-        h = h * Screen.height / 480f;
+        x = (int)ScaleX(x);
+        y = (int)ScaleY(y);
+        w = ScaleX(w);
+        h = ScaleY(h);
 
         var button = UIButtonWithText.createWithText(upTexture, downTexture, x, y);
         // The size is set after creation because createWithText sizes the button to its texture.
         button.setSize(w, h);
-        button.highlightedTouchOffsets = new UIEdgeOffsets((int)(0 * Screen.width / 800f));
+        button.highlightedTouchOffsets = new UIEdgeOffsets((int)ScaleX(0));
         button.onTouchUpInside += touchUpEvent;
         button.SetText(font, label);
         return button;
@@ -83,11 +127,11 @@
         if (toolkit == null)
             toolkit = UI.firstToolkit;
 
-        x = (int)(x * Screen.width / 800f);
-        y = (int)(y * Screen.height / 480f);
+        x = (int)ScaleX(x);
+        y = (int)ScaleY(y);
         // Unlike the button helpers, width and height are truncated to whole pixels here.
-        w = (int)(w * Screen.width / 800f);
-        h = (int)(h * Screen.height / 480f);
+        w = (int)ScaleX(w);
+        h = (int)ScaleY(h);
 
         var sprite = new UISprite(new Rect(x, y, w, h), depth, toolkit.textureInfoForFilename(texture).uvRect);
         toolkit.addSprite(sprite);
@@ -97,12 +141,13 @@
     public static Vector3 ConvertScreenPos(float x, float y, float z)
     {
         // Same scaling without truncation, used for animation points; z passes through unchanged.
-        return new Vector3(x * Screen.width / 800f, y * Screen.height / 480f, z);
+        return new Vector3(ScaleX(x), ScaleY(y), z);
     }
 
     public static float GetTextScale()
     {
-        // Uses the width ratio only, e.g. 1.6 on a 1280-wide screen; height is ignored.
-        return (Screen.width / 800f);
+        // Uses the width ratio only, e.g. 1.6 on a 1280-wide screen with the default 800 reference;
+        // height is ignored.
+        return (Screen.width / referenceWidth);
     }
 }
